The terms-of-use panel repeats itself in its button and leave handling. The click wiring is spelled out in full for each of its three buttons. The rule for switching Agree and Disagree on or off, including which one answers Escape, appears in two places. The agree and disagree exits carry the same teardown twice, and the animation step checks for a callback in two nested branches. Please state each of these once, so a later change cannot reach one button or exit and miss the other. Callbacks, sounds, key handling and the order of events must stay exactly as they are.

The panel offers two answers, Agree and Disagree, plus a button that opens the terms page. Each of the three buttons is hooked up with a call to AddUIButtonMessage that differs only in the button passed. The target object, the "OnBtnClicked" method name and the OnClick trigger are the same all three times. Because the method name is a string, a typo in one copy would still compile and would probably leave one button dead at run time.

The rule for the two answer buttons is also written twice. Start calls EnableBtn for Agree with KeyCode.None and for Disagree with KeyCode.Escape, passing enableBtns. The action given to OpenWebPage makes the same pair of calls with true. The key assignment is a decision about the panel as a whole: Escape means Disagree and Agree has no key. If someone changed it in Start only, the panel would follow one rule when it opens and another after the page has been closed.

The exits have the same trouble. LeaveAgree and LeaveDisagree each test their delegate, call it, destroy the web view and destroy the panel. Only the delegate differs. A third method, Leave, already holds exactly the two teardown statements without any callback, so the shared tail exists and the two exits simply do not use it. Any further cleanup step would have to be added to three bodies.

For the exits I want one method that takes the BtnClicked to report and then hands over to Leave. OnBtnClicked passes agreeClicked from one branch and disagreeClicked from the other. I give it its own name, LeaveWith, and do not overload Leave, because this panel already dispatches clicks by method name and two methods sharing a name are awkward for that kind of lookup. Leave keeps its name and its empty parameter list.

PlayAnimation expects a plain Action, so the branches wrap the call in a small lambda. The lambda captures the window and not the delegate's value, so agreeClicked is read when the animation finishes, which is also when LeaveAgree reads it today. The order holds as well: the callback runs first, then the web view goes, then the panel. If the callback throws, the teardown is skipped, just as it is now.

PlayAnimation itself is the step both exits pass through, and its nesting hides a simple choice. It asks whether an animation exists, and in each half asks again whether there is a callback. I prefer to deal with the missing animation first, then the case with nothing to call afterwards, which leaves the coroutine as the ordinary ending. The conditions are the exact negation of the present ones, so no combination of inputs moves to a different outcome.

Two calls show this. With an animation present, PlayAnimation("enter", null) reaches content.animation.Play("enter") today by failing the inner callback test; in the new form it gets past the missing-animation check, finds a null callback and makes the same Play call. With content null, a "leave" call carrying a callback falls to the outer else today and runs the callback at once. In the new form the first check catches it and the callback still runs at once, with no coroutine started.

For the buttons, a method taking just the enabled state can make both EnableBtn calls. When enableBtns is false, Start today passes false with KeyCode.None for Agree and false with KeyCode.Escape for Disagree. The new method called with false passes those same four values in the same order, and EnableBtn only adds a binding when enabling, so no Escape binding appears. When the page closes, the method gets true, and Disagree is again the one that receives Escape.

I considered folding the sound setup into the click wiring too, since the two calls sit side by side. The sounds really do differ, though: Agree uses SoundAgree while Disagree and the page button use SoundCancel. A combined helper would need a parameter typed after those MainUIGeneral members, and it would save little. Keeping the sound calls in Start leaves the one real difference between the buttons in plain sight, and each button still gets its message before its sound. A loop over the buttons would do worse, because it would separate the message from the sound or need a parallel list.

One asymmetry I am deliberately leaving alone. The Agree branch checks and sets leaving before it starts the animation, while the Disagree branch does neither. Sharing the exit makes it tempting to move that flag into the common path, but then a second Disagree tap during the animation would be ignored where today it starts the leave again. That may well be worth doing, but it is a change in behaviour and deserves its own decision. So the guard stays in the Agree branch, and both branches keep their own call to PlayAnimation.

For callers nothing moves. StartPage opens the panel through Show and passes its delegates there, and neither the BtnClicked type nor the moment a delegate fires is affected. LeaveAgree and LeaveDisagree disappear as separate methods. They carry no access modifier, so they are private, and the only risk is something invoking them by string, perhaps from a prefab or an animation event. I think that is unlikely, but a quick search of the assets for the two names should settle it.

Tests should pin down the points where the merged code could go wrong. Opening with enableBtns false should leave both answers disabled and without a key binding, and closing the page should enable both with Escape bound to Disagree alone. Agreeing should call only the agree delegate, disagreeing only the other, each before the panel is destroyed, and a null delegate should still let the panel close. It is also worth running one exit with content missing, to confirm that the callback does not depend on an animation being there.

@@ -93,21 +93,27 @@
         // own page.
         this.defaultURL = CommonData.Instance.TranslatedLocalString(ST.TermsOfUseDefaultURL);
 
-        MainUIGeneral.AddUIButtonMessage(this.btnAgree, this.gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
+        this.AddClickHandler(this.btnAgree);
         MainUIGeneral.AddUIButtonSoundPlayer(this.btnAgree, MainUIGeneral.SoundAgree);
 
-        MainUIGeneral.AddUIButtonMessage(this.btnDisagree, this.gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
+        this.AddClickHandler(this.btnDisagree);
         MainUIGeneral.AddUIButtonSoundPlayer(this.btnDisagree, MainUIGeneral.SoundCancel);
 
-        MainUIGeneral.AddUIButtonMessage(this.btnOpenUrl, this.gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
+        this.AddClickHandler(this.btnOpenUrl);
         MainUIGeneral.AddUIButtonSoundPlayer(this.btnOpenUrl, MainUIGeneral.SoundCancel);
 
-        // When enabled, Disagree also answers the Escape key, while Agree gets no key.
-        this.EnableBtn(this.btnAgree, this.enableBtns, KeyCode.None);
-        this.EnableBtn(this.btnDisagree, this.enableBtns, KeyCode.Escape);
+        this.EnableChoiceBtns(this.enableBtns);
 
         this.SetupAnimations();
         this.PlayAnimation("enter", null);
+    }
+
+    /// <summary>
+    /// Routes clicks on the button to OnBtnClicked, which tells the buttons apart by object.
+    /// </summary>
+    void AddClickHandler(GameObject btn)
+    {
+        MainUIGeneral.AddUIButtonMessage(btn, this.gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
     }
 
     void SetupAnimations()
@@ -122,21 +128,20 @@
 
     void PlayAnimation(string clipName, Action callback)
     {
-        if (null != content && null != content.animation)
-        {
-            if (null != callback)
-            {
-                StartCoroutine(content.animation.PlayWithOptions(clipName, callback));
-            }
-            else
-            {
-                content.animation.Play(clipName);
-            }
-        }
-        else
-        {
+        if (null == content || null == content.animation)
+        {
+            // There is nothing to wait for, so the callback runs at once.
             if (null != callback) callback();
-        }
+            return;
+        }
+
+        if (null == callback)
+        {
+            content.animation.Play(clipName);
+            return;
+        }
+
+        StartCoroutine(content.animation.PlayWithOptions(clipName, callback));
     }
 
     void OnBtnClicked(GameObject src)
@@ -145,20 +150,16 @@
         {
             if (this.leaving) return;
             this.leaving = true;
-            this.PlayAnimation("leave", this.LeaveAgree);
+            this.PlayAnimation("leave", () => this.LeaveWith(this.agreeClicked));
         }
         else if (src == this.btnOpenUrl)
         {
             // Closing the page enables both buttons whatever enableBtns was.
-            this.OpenWebPage(this.defaultURL, () =>
-            {
-                this.EnableBtn(this.btnAgree, true, KeyCode.None);
-                this.EnableBtn(this.btnDisagree, true, KeyCode.Escape);
-            });
+            this.OpenWebPage(this.defaultURL, () => this.EnableChoiceBtns(true));
         }
         else
         {
-            this.PlayAnimation("leave", this.LeaveDisagree);
+            this.PlayAnimation("leave", () => this.LeaveWith(this.disagreeClicked));
         }
     }
 
@@ -191,6 +192,16 @@
         this.EscapeWebViewTo(closeWebView);
     }
 
+    /// <summary>
+    /// Switches Agree and Disagree together. When enabled, Disagree also answers the Escape key,
+    /// while Agree gets no key.
+    /// </summary>
+    void EnableChoiceBtns(bool val)
+    {
+        this.EnableBtn(this.btnAgree, val, KeyCode.None);
+        this.EnableBtn(this.btnDisagree, val, KeyCode.Escape);
+    }
+
     void EnableBtn(GameObject btn, bool val, KeyCode code)
     {
         // The old key binding is removed first, so repeated calls never stack bindings; a new one
@@ -237,29 +248,21 @@
         };
     }
 
-    void LeaveAgree()
-    {
-        if (this.agreeClicked != null)
-        {
-            this.agreeClicked();
-        }
+    /// <summary>
+    /// Reports the chosen answer first, then closes the panel.
+    /// </summary>
+    void LeaveWith(BtnClicked clicked)
+    {
+        if (clicked != null)
+        {
+            clicked();
+        }
+        this.Leave();
+    }
+
+    void Leave()
+    {
         // Also closes any open web view before the panel is destroyed.
-        this.DestoryWebView();
-        Destroy(this.gameObject);
-    }
-
-    void LeaveDisagree()
-    {
-        if (this.disagreeClicked != null)
-        {
-            this.disagreeClicked();
-        }
-        this.DestoryWebView();
-        Destroy(this.gameObject);
-    }
-
-    void Leave()
-    {
         this.DestoryWebView();
         Destroy(this.gameObject);
     }
